When two threads ask for an atomic section at about the same time, the second one runs without proper protection status: once the first ends, a thread requesting a state change is no longer refused at once but hangs until the second section is over, and is then granted access. If a thread is interrupted while waiting for its section, the opposite happens and state changes can stay refused although no section exists. State-change requests should be refused exactly as long as at least one atomic section is requested or running, and the class description should say so.

The class coordinates two kinds of caller with two events. `prohibitStateChange` is a manual-reset signal that tells state changers to give up, and `canChangeState` hands out a single permit. `ProhibitStateChange()` sets the signal, waits for the permit, and returns a disposable that resets the signal and gives the permit back. With only one atomic section at a time and no interrupted wait this is sound.

The trouble is that the signal is one bit shared by every caller of `ProhibitStateChange()`, and each of them clears it on dispose as if it were the only owner. Say A is inside its section and B calls `ProhibitStateChange()`. B sets the signal, which is already set, and blocks on `WaitOne()`. A disposes: the signal is reset, the permit is returned, and B wakes and runs its section with the signal down.

Now C requests a state change while B is running. `WaitAny` looks at the signal at index 0 and the permit at index 1, and neither is set, so C blocks. When B disposes, the permit comes back, `WaitAny` returns 1 and `CanChangeState` is true. Had B's section not overlapped with A's, the same request would have returned 0 immediately and `CanChangeState` would be false. If C is B's own thread making the request inside its section, it waits for a permit that only it can return, which is a hang.

The signal can also err the other way. Suppose a state change holds the permit, and B sets the signal and is interrupted in `WaitOne()`. The exception leaves the method before any disposable exists, so nothing resets the signal. After the state change ends, both events are set, `WaitAny` returns the lower index, 0, and every request is refused until some later atomic section completes and happens to clear it.

Both faults have the same cause: the signal does not know how many sections stand behind it. I keep a count, `atomicSections`, of those requested or running. Announcing a section increments it and sets the signal; withdrawing one decrements it and resets the signal only at zero. In the A and B example the count goes 1, 2, then 1 when A disposes, so the signal stays up, C gets index 0 at once with `CanChangeState` false, and the signal falls only when B disposes. In the interrupted case the count goes from 1 back to 0 and the next request is judged on the permit alone.

The count and the event have to change together, so both happen under `atomicSectionsLock`. An `Interlocked` counter is not enough: a thread could decrement to zero, be overtaken by another that increments and sets, and then reset a signal that is needed again. I also consider replacing the two events with a monitor and plain fields, but a waiting state changer must give up as soon as a section is requested, even if that section ends before the waiter gets the lock back. A condition re-checked after waking would miss that, whereas the event releases the waiter directly, so the events stay and only their ownership is corrected.

Order still matters. The announcement comes before the wait, so waiting state changers fail instead of competing for the permit. On dispose the withdrawal comes before the permit is returned, as the reset does today; with B still pending, the signal is up when the permit becomes free, so a new request sees index 0 first and cannot slip in between A and B. The lock is never held while waiting for the permit, so a blocked section does not stop others from announcing or withdrawing. When the wait throws, only the announcement is taken back, because no permit has been obtained, and the exception carries on to the caller unchanged.

One consequence is that a steady run of overlapping sections refuses state changes for the whole run, where today some of them would wait and get through. That is what the signal is meant to express, and the summary should say it; its present wording, that nobody else can request an atomic operation meanwhile, is wrong, since a second request simply waits. Nesting two sections on one thread still blocks, as the permit is single, and I leave that alone. The cancellation coordinator code builds this class with its parameterless constructor, which keeps its signature.

Tests should pin down the overlap first: hold section A, start B on another thread until it is waiting, dispose A, and check that a request during B returns promptly with `CanChangeState` false, then that one made after B ends returns true. A second test should hold a state-change token, interrupt a thread waiting in `ProhibitStateChange()`, see the exception surface, dispose the token and check that the next request is granted. Both need a timeout on the request, because the failure in the first case is a block and not a wrong value.

@@ -8,8 +8,8 @@
 
     /// <summary>
     /// Provides support for atomic operations - ProhibitStateChange() method is the one to request removing access for others,
-    /// caller successfully gets it only if no thread is in atomic state; meantime caller is inside atomic operation,
-    /// no other threads can request an atomic operation.
+    /// caller waits until no other thread is changing state or is in atomic state; atomic operations requested at the
+    /// same time run one after another, and state changes are refused until the last of them has ended.
     /// <example>
     /// using var guardAccess = this.firstGate.ProhibitStateChange();
     /// </example>
@@ -18,6 +18,11 @@
     {
         private ManualResetEvent prohibitStateChange;
         private AutoResetEvent canChangeState;
+
+        // Keeps atomicSections and the prohibitStateChange signal in step.
+        private readonly object atomicSectionsLock = new object();
+        // Number of atomic sections requested or running; the signal is set while it is above zero.
+        private int atomicSections;
 
         public ThreadSafeAccess()
         {
@@ -31,15 +36,25 @@
 
         public IDisposable ProhibitStateChange()
         {
-            // Set before waiting so that pending state-change requests fail instead of competing
-            // for the permit.
-            this.prohibitStateChange.Set();
-            // Blocks until any state change currently holding the permit disposes its token.
-            this.canChangeState.WaitOne();
+            // Announced before waiting so that pending state-change requests fail instead of
+            // competing for the permit.
+            this.AnnounceAtomicSection();
+
+            try
+            {
+                // Blocks until the state change or atomic section holding the permit has ended.
+                this.canChangeState.WaitOne();
+            }
+            catch
+            {
+                // The wait was interrupted: no permit is held, only the announcement is taken back.
+                this.WithdrawAtomicSection();
+                throw;
+            }
 
             return Disposable.Create(() =>
             {
-                this.prohibitStateChange.Reset();
+                this.WithdrawAtomicSection();
                 this.canChangeState.Set();
             });
         }
@@ -47,6 +62,29 @@
         public IStateChangeToken RequestStateChange()
         {
             return new StateChangeToken(this);
+        }
+
+        private void AnnounceAtomicSection()
+        {
+            lock (this.atomicSectionsLock)
+            {
+                this.atomicSections++;
+                this.prohibitStateChange.Set();
+            }
+        }
+
+        private void WithdrawAtomicSection()
+        {
+            lock (this.atomicSectionsLock)
+            {
+                this.atomicSections--;
+
+                // Overlapping sections share the signal, so only the last one may clear it.
+                if (this.atomicSections == 0)
+                {
+                    this.prohibitStateChange.Reset();
+                }
+            }
         }
 
         private struct StateChangeToken : IStateChangeToken
@@ -61,8 +99,8 @@
                 var result = WaitHandle.WaitAny(
                     new WaitHandle[] {stateAccess.prohibitStateChange, stateAccess.canChangeState});
 
-                // Index 1 means the permit was taken; index 0 means an atomic section is pending,
-                // so no permit is held and Dispose must not return one.
+                // Index 1 means the permit was taken; index 0 means at least one atomic section is
+                // requested or running, so no permit is held and Dispose must not return one.
                 this.CanChangeState = (result == 1);
             }
 
